After a merge invite is sent successfully, the invite button stays as it was until the vote set is refreshed, so a second tap sends the same request again. While an answer is outstanding, further presses for that alliance should do nothing. If no answer comes within about three seconds, the player must be able to try again, and a reused list row must not carry the wait over to another alliance. A press should only send when an invite is really on offer. A refresh that arrives before any alliance is bound should show no invite controls rather than fail. Everything else should look as it does today.

The press handler calls ReqInviteUnionMergeReq and looks only at the returned code. On failure it pops a tip. On success it does nothing, and its own comment says so. The widget therefore has no memory that an invite is on its way, and until a fresh vote set arrives the button is exactly as pressable as it was before the tap.

The second weakness is that the decision about the button lives only in its visuals. RefreshButton switches the button on from the member count, switches both texts off, and then corrects those choices as it goes through the vote set and the limits. Nothing comes out of it that the press handler can ask. If I only add a flag to the handler, I have one rule for the look and another for the press, and they can drift apart.

So I want one function that names the situation, GetInviteState, with five answers: Hidden, Ready, Requested, Invited and OverLimit. RefreshButton turns the answer into three SetActive calls, and the handler sends only when the answer is Ready. In any other case it refreshes the display and returns, which also covers the chance that the bound info changes between the last refresh and the press.

The order of the checks has to reproduce today's results. The vote set wins first, because an invited alliance shows the invited text with no limit check. The limit comes next, and only then the member count. That order matters for an alliance with zero participants: at present the failure text can still appear for it when the combined count breaks both limits, and otherwise nothing appears. Testing the member count first would lose that text.

Take a local count of 30 with a limit of 50, and a candidate with 25 members and a limit of 60, not yet voted. The sum is 55, which is over 50 but within 60, so the present code leaves the button on. A successful press leaves it on too, and a second press 0.4 seconds later makes the same call again. Under the new code the first press starts the wait, the second finds 0.4 below 3 and gets Requested, and nothing is sent.

If the vote set then arrives with that alliance in it, the state becomes Invited, the button goes off and the invited text comes on, as now. If nothing arrives and the player presses again 3.5 seconds after the first request, the wait has run out, the state is Ready and the request goes out. With the candidate's limit at 40 instead of 60, 55 exceeds both limits, and the old and the new code both show the failure text.

I consider showing the invited text as soon as the request succeeds. That is wrong, because the return code probably says only that the request was accepted locally, and the vote set remains the authority on who is invited. If the server refused, the row would claim an invite that does not exist.

I also consider graying the button while waiting. The trouble is getting it back: I cannot count on an event after a refusal, and this widget has no timer of its own here. A button grayed on success could stay gray until something else refreshes it, and whether SetGray also blocks input would still have to be checked. Keeping the normal look and ignoring presses for a short time cannot get stuck, since the elapsed time is read at the press itself.

The wait needs a clock that a paused or slowed game does not bend, so I use realtimeSinceStartup. Three seconds is a judgement: long enough to absorb impatient tapping and an ordinary round trip, and short enough that a lost answer is not a real obstacle. It sits in a named constant so it is easy to tune.

Ending the wait needs care. A vote set that contains the alliance answers the question, so the wait ends there. A vote set without it may simply be the answer to another alliance's invite, so it must not end the wait. Both the event handler and the public BindData take in a vote set, so I give them one shared method that copies the ids and applies this rule.

Rows are the other concern. UIGuildMergeList builds these widgets through a loop scroll factory and binds them by index, so one widget serves different alliances over time. Binding therefore compares the activity and the alliance with those of the sent invite, and drops the wait if either differs. Rebinding the same alliance keeps it, so a list refill does not reopen the gap. The wait belongs to the widget, so an alliance that scrolls into a different row within those seconds can be invited again. I accept that, because sharing the record between rows adds state whose lifetime nobody clearly owns.

When events are unregistered the widget can no longer hear the answer, so the wait ends there as well. A widget that comes back later then starts clean, from whatever vote set it is bound with.

RefreshButton also reads mActivityUnionInfo straight away, although both refresh events can call it before anything is bound. UIActvGuildMerge creates its widget separately from binding it, so that order is possible. An unbound widget is naturally one of the situations the state has to name, and it maps to Hidden: no button and no status text. The gray rule for a class ID below 4 stays a separate line, since it affects only the colour, and a press on a gray button in the Ready state still goes through to the request and its error tip.

A test should pin the state for each combination of vote set, limits and member count, including zero members over both limits. It should check that two quick presses make one request, that a failed request starts no wait, and that a press after the wait sends again. It should also cover a vote set without the alliance arriving mid-wait, a rebind to another alliance, and a refresh event before the first bind.

@@ -4,7 +4,8 @@
  * vote set and the member limits. The public BindData fills the display, stores the local member
  * count and limit, copies the voted-alliance set and then calls RefreshButton. Two events later
  * replace the vote set or the counts and call RefreshButton again, so the button follows the
- * latest state. Pressing invite sends a merge-invite request, and clicking the symbol opens the
+ * latest state. Pressing invite sends a merge-invite request; further presses are then ignored
+ * until the vote set confirms the invite or a short wait runs out. Clicking the symbol opens the
  * alliance's info.
  */
 using GARBEZO;
@@ -44,6 +45,22 @@
         private GameObject mBtnBtnInvite;
         #endregion
 
+        /// <summary>
+        /// What the invite area offers for the bound alliance. It decides both what is shown and
+        /// whether a press sends a request.
+        /// </summary>
+        private enum InviteState
+        {
+            Hidden,     // nothing is bound, or the alliance has no participating members
+            Ready,      // a press sends an invite
+            Requested,  // an invite was sent and its answer is awaited, so presses are ignored
+            Invited,    // the alliance is in the vote set
+            OverLimit,  // the combined count fits neither limit
+        }
+
+        // How long a sent invite blocks further presses when no answer arrives.
+        private const float InviteAnswerWaitSeconds = 3f;
+
         private long mActivityId;
         private UIAllianceSymbolUnit mSymbolUnit;
         private int mActivityNum;
@@ -55,6 +72,11 @@
         /// </summary>
         private HashSet<long> mVoteUnionIdSet = new HashSet<long>();
 
+        // The invite whose answer is awaited. The id and time only count while the flag is set.
+        private bool mIsInviteRequested;
+        private long mRequestedUnionId;
+        private float mInviteRequestTime;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -81,13 +103,27 @@
         {
             base.UnregisterEvent();
             EventMgr.I.UnregisterEvent(this);
+            // The answer can no longer be heard, so there is nothing left to wait for.
+            EndInviteWait();
             mSymbolUnit.OnClick -= OnSymbolClicked;
         }
 
-        private void RefreshVoteUnionId(HashSet<long> voteUnionIdSet)
+        private void SetVoteUnionIds(HashSet<long> voteUnionIdSet)
         {
             mVoteUnionIdSet.Clear();
             mVoteUnionIdSet.UnionWith(voteUnionIdSet);
+
+            // Only a set that holds the bound alliance answers its invite. A set without it may
+            // be the answer to an invite for another alliance.
+            if (mActivityUnionInfo != null && mVoteUnionIdSet.Contains(mActivityUnionInfo.unionId))
+            {
+                EndInviteWait();
+            }
+        }
+
+        private void RefreshVoteUnionId(HashSet<long> voteUnionIdSet)
+        {
+            SetVoteUnionIds(voteUnionIdSet);
             RefreshButton();
         }
 
@@ -97,6 +133,12 @@
             if (!IsActive)
             {
                 Show();
+            }
+
+            // List rows are reused, so a wait must not pass to another alliance or activity.
+            if (mActivityId != activityId || mRequestedUnionId != activityUnionInfo.unionId)
+            {
+                EndInviteWait();
             }
 
             mActivityId = activityId;
@@ -114,8 +156,7 @@
             mActivityNum = activityNum;
             mMaxNum = maxNum;
 
-            mVoteUnionIdSet.Clear();
-            mVoteUnionIdSet.UnionWith(voteUnionIdSet);
+            SetVoteUnionIds(voteUnionIdSet);
             RefreshButton();
         }
 
@@ -128,41 +169,57 @@
 
         private void RefreshButton()
         {
-            // The button starts visible only when the alliance has participating members. Both
-            // status texts start hidden, and the checks below switch one of them on.
-            mGoBtnInvite.SetActive(mActivityUnionInfo.activityNum > 0);
-            mGoTxtFalse.SetActive(false);
-            mGoTxtInvited.SetActive(false);
+            // At most one of the button and the two status texts is shown. A requested invite
+            // keeps the normal button, because a refused one may never trigger another refresh.
+            InviteState state = GetInviteState();
+            mGoBtnInvite.SetActive(state == InviteState.Ready || state == InviteState.Requested);
+            mGoTxtFalse.SetActive(state == InviteState.OverLimit);
+            mGoTxtInvited.SetActive(state == InviteState.Invited);
             int classId = G.Player.GetMeta<UnionMeta>().ClassID;
             // The button is grayed, but still shown, when the player's union class ID is below 4.
             UIHelper.SetGray(mGoBtnInvite, classId < 4);
-
-            // An alliance already in the vote set shows the invited text in place of the button,
-            // and no limit check is done.
+        }
+
+        private InviteState GetInviteState()
+        {
+            // The refresh events can arrive before any BindData has set the union info.
+            if (mActivityUnionInfo == null)
+            {
+                return InviteState.Hidden;
+            }
+
+            // An alliance already in the vote set counts as invited, and no limit check is done.
             if (mVoteUnionIdSet.Contains(mActivityUnionInfo.unionId))
             {
-                mGoTxtInvited.SetActive(true);
-                mGoBtnInvite.SetActive(false);
-                return;
+                return InviteState.Invited;
             }
 
             // A merge is allowed if the combined count fits either limit. For example, 30 local
             // plus 25 theirs is 55: that exceeds a local max of 50 but passes their max of 60, so
-            // the button stays.
-            if (mActivityNum + mActivityUnionInfo.activityNum <= mMaxNum ||
-                mActivityNum + mActivityUnionInfo.activityNum <= mActivityUnionInfo.maxNum)
-            {
+            // the alliance can still be invited.
+            var mergedNum = mActivityNum + mActivityUnionInfo.activityNum;
+            if (mergedNum > mMaxNum && mergedNum > mActivityUnionInfo.maxNum)
+            {
+                return InviteState.OverLimit;
+            }
+
+            if (mActivityUnionInfo.activityNum <= 0)
+            {
+                return InviteState.Hidden;
+            }
+
+            return IsWaitingForInvite() ? InviteState.Requested : InviteState.Ready;
+        }
+
+        private void OnBtnBtnInviteTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
+        {
+            if (GetInviteState() != InviteState.Ready)
+            {
+                RefreshButton();
                 return;
             }
 
-            // The combined count exceeds both limits, so the failure text replaces the button.
-            mGoTxtFalse.SetActive(true);
-            mGoBtnInvite.SetActive(false);
-        }
-
-        private void OnBtnBtnInviteTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
-        {
-            // Feedback is given only on failure; on success this handler changes nothing itself.
+            // Feedback is given only on failure; on success the wait for the answer begins.
             ErrorCode ret =
                 G.Player.GetMeta<ActivityMeta>()
                     .ReqInviteUnionMergeReq(mActivityId, mActivityUnionInfo.unionId);
@@ -171,6 +228,26 @@
                 UIHelper.PopErrCodeTips(ret);
                 return;
             }
+
+            BeginInviteWait();
+        }
+
+        private void BeginInviteWait()
+        {
+            mIsInviteRequested = true;
+            mRequestedUnionId = mActivityUnionInfo.unionId;
+            mInviteRequestTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        private void EndInviteWait()
+        {
+            mIsInviteRequested = false;
+        }
+
+        private bool IsWaitingForInvite()
+        {
+            return mIsInviteRequested &&
+                UnityEngine.Time.realtimeSinceStartup - mInviteRequestTime < InviteAnswerWaitSeconds;
         }
 
         private void OnSymbolClicked()
